On the GL batch journal page, Generate saves the edited grid rows and builds the export using whatever the option and date boxes hold at that moment. If the user changes any of them after Search, rows loaded for one selection are saved under another, and the export covers a range that was never on screen.

Generate should save and export under the option and dates of the search that filled the grid, even if the form has since been changed or blanked, or a later search has failed. If no search is known, it should keep using the form values.

In `btnSearch_Click` the option and both dates come from the form, go to `bll.Search`, and the result becomes `EditableGrid.Grid`. In `btnGenerate_Click` the grid is picked up again, but the option and dates are read afresh from `RadioButtonListOption`, `txtFechaInicial` and `txtFechaFinal`. Nothing ties those fresh values to the rows in the grid. They agree only while the user leaves the form alone between the two clicks, and nothing in the handlers enforces that.

The mismatch matters because the criteria are used twice in Generate. `PersistModifiedRows` receives the grid together with the option and dates, so the criteria are part of what it is told about the rows. Later `bll.Search` is called with the same values to produce the rows that go into the `DataSet`. What `PersistModifiedRows` does with the range still has to be checked in the BLL, but it probably uses it to find or file the stored rows, so a wrong range there risks touching the wrong data.

Take a search with option A from 2024-01-01 to 2024-01-31, some edits in the grid, then the two date boxes changed to 2024-02-01 and 2024-02-29 before Generate. Under the present lines, the January rows are passed to `PersistModifiedRows` with the February dates, and the export is then queried for February, so the user's edits are not in the range being exported. With the new lines, both calls receive option A, 2024-01-01 and 2024-01-31, which is what the grid holds.

A second case is a box that no longer converts. Suppose the same January search succeeds and the user then clears `txtFechaFinal`. Today Generate reads `.Value` on a conversion that yields nothing and throws before it saves anything, although the rows in the grid have a perfectly well-known range. Afterwards Generate does not consult the box at all when a search is remembered, so the January rows are saved and exported.

The cure is to keep the criteria with the page at the moment the grid is filled. I put the option and the two dates in a small serializable class, `JournalCriteria`, and expose it through a `LoadedCriteria` property backed by view state. `ReadFormCriteria` does the conversion that both handlers now spell out separately, with the same `Transform.ToDateTime` calls and the same `.Value` reads, so a bad date at search time still throws as it does now.

Session is the other obvious store, since Generate already hands its export over that way. I don't want it for this, because a session key is shared by every tab of the same user: a search in a second tab would replace the criteria of the first, and the same mismatch would return by another route. View state travels with the page whose grid it describes. It does need view state to be enabled for this page, which I still have to confirm; if it is off, the property finds nothing and behaviour stays as it is today.

I also considered refusing to generate when the form differs from the last search. That would send the user back to Search, and Search assigns a new `EditableGrid.Grid`, which would probably throw away the edits they were trying to save. Following the loaded rows avoids that, at the cost that changing a date and pressing Generate no longer exports the new range. To get the new range the user has to search for it first, which is also the only way to see those rows before exporting them.

The order in Search is deliberate. `LoadedCriteria` is set only after the grid has been assigned, so if the conversion or `bll.Search` throws, the previous criteria stay alongside the previous rows. If nothing has been remembered, the getter falls back to `ReadFormCriteria`, so Generate without a prior search reads the form exactly as before. The sequence of saving, validating and querying again is untouched, and the header comment has to say which criteria Generate uses.

An existing accounting test requests this page with a plain GET, which runs neither click handler and should be unaffected. New tests should search one range, change the option and both dates, press Generate, and check that the save and the second query both get the searched values. Two more are worth having: one where a second search fails on a blank date and Generate still uses the first range, and one where Generate runs with no search behind it and takes the form values.

@@ -1,7 +1,9 @@
 /*
  * Loads journal rows for the chosen option and date range into an editable grid, and exports them
  * as an Excel report. Search reads the radio option and both date boxes, asks GLBatchJournalBLL
- * for the rows and shows the details area. Generate first saves the edited grid rows, then
+ * for the rows, shows the details area and remembers the criteria in view state. Generate works
+ * on the remembered criteria, even if the form has been changed since, and reads the form only
+ * when no search is remembered. It first saves the edited grid rows, then
  * validates them and queries again, so the export holds what is stored rather than what was
  * posted. It puts the result in session as a DataSet and redirects to the print page. Both
  * handlers log failures and show the message in the form header.
@@ -26,17 +28,45 @@
 {
     public partial class Pag_GLBatchJournal : SupplyTrackPage
     {
+        // Option and date range of one journal search. Serializable so that view state can hold it.
+        [Serializable]
+        private sealed class JournalCriteria
+        {
+            public string Option { get; set; }
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+        }
+
+        // Criteria that loaded the rows now in the grid. When no search is remembered, the form
+        // is the only source.
+        private JournalCriteria LoadedCriteria
+        {
+            get { return (JournalCriteria)ViewState["LoadedCriteria"] ?? ReadFormCriteria(); }
+            set { ViewState["LoadedCriteria"] = value; }
+        }
+
+        private JournalCriteria ReadFormCriteria()
+        {
+            return new JournalCriteria
+            {
+                Option = this.RadioButtonListOption.Text,
+                // If the conversion yields no value, reading .Value throws, and the catch in the
+                // calling handler shows that in the header.
+                FromDate = Brimelor.Shared.Tools.Transform.ToDateTime(this.txtFechaInicial.Text).Value,
+                ToDate = Brimelor.Shared.Tools.Transform.ToDateTime(this.txtFechaFinal.Text).Value
+            };
+        }
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             try
             {
                 var bll = new GLBatchJournalBLL(getLoginInfo());
-                var option = this.RadioButtonListOption.Text;
-                // If the conversion yields no value, reading .Value throws, and the catch below
-                // shows that in the header.
-                var fromDate = Brimelor.Shared.Tools.Transform.ToDateTime(this.txtFechaInicial.Text).Value;
-                var toDate = Brimelor.Shared.Tools.Transform.ToDateTime(this.txtFechaFinal.Text).Value;
-                this.EditableGrid.Grid = bll.Search(option, fromDate, toDate);
+                var criteria = ReadFormCriteria();
+                this.EditableGrid.Grid = bll.Search(criteria.Option, criteria.FromDate, criteria.ToDate);
+                // Remembered only once the rows are in the grid, so a failed search keeps the
+                // criteria of the rows that are still there.
+                this.LoadedCriteria = criteria;
 
 
                 this.form.Details.Visible = true;
@@ -58,15 +88,15 @@
             {
                 var bll = new GLBatchJournalBLL(getLoginInfo());
                 var gridGLBatchJournal = this.EditableGrid.Grid;
-                var fromDate = Brimelor.Shared.Tools.Transform.ToDateTime(this.txtFechaInicial.Text).Value;
-                var toDate = Brimelor.Shared.Tools.Transform.ToDateTime(this.txtFechaFinal.Text).Value;
-                var option = this.RadioButtonListOption.Text;
+                // The rows belong to the search that loaded them, so they are saved and exported
+                // under its criteria even if the form has been changed since.
+                var criteria = this.LoadedCriteria;
                 var reportFormat = this.reportFromatSelector.ReportFormat;
 
-                bll.PersistModifiedRows(gridGLBatchJournal, option, fromDate, toDate);
+                bll.PersistModifiedRows(gridGLBatchJournal, criteria.Option, criteria.FromDate, criteria.ToDate);
                 bll.ValidateReportGrid(gridGLBatchJournal);
 
-                var vGrid= bll.Search(option, fromDate, toDate);
+                var vGrid= bll.Search(criteria.Option, criteria.FromDate, criteria.ToDate);
 
                 var gridSource = new DataSet("GLBatchJournal");
                 gridSource.Tables.Add(vGrid.ToDataTable("GLBatchJournal"));
